On the work-record report screen, the monthly data of a span is checked only once, when the screen opens. If the user then picks another span, nothing is checked, so the missing-data warning for that span does not appear until they try to create the files, if it appears at all.

Please have the screen check the newly chosen span as well, with the same wait display and messages as on opening. Browsing the open list, or settling on the span already checked, should not start a check. If the choice changes during a check, the final choice must still be checked. After a failed check, the user should be able to retry from the list.

At present the check belongs entirely to the end of the load handler. If something is selected in uiComboSelectableSpan, its key goes into CutoffDateYmd and EventLoadData is called. Nothing there listens for a later change of selection, and the class remark agrees: on load the view model checks the monthly data of the chosen span. A user who changes the span afterwards is looking at a choice the screen has never verified.

This matters because the span selected on opening is often only a starting point. The working-history screen passes its own span across before showing this form, but the menu opens the form without one, and the fallback is then the last entry in the list. Someone coming from the menu who wants an earlier month has to change the selection, and that is precisely the case that gets no check.

Take a list holding 2024/03/20 and 2024/04/20 that opens on the latter. Under the present lines, CutoffDateYmd becomes 2024/04/20 and one check runs. Choosing 2024/03/20 then does nothing at all. Under the new lines the first check is the same, and choosing 2024/03/20 sets CutoffDateYmd to that date and calls EventLoadData again. If that month is empty, EventNoDataFound brings up W0131 at once, through the same branch that already serves the opening check.

I move the load block into CheckSelectedSpan, so opening and changing share one path. It returns when nothing is selected, which keeps the present behaviour for an empty list. It also remembers the last key handed over and returns when the selected key matches it. On opening, that remembered value is null, so the first check goes through as it does today.

For the trigger, SelectedIndexChanged alone is too eager, because moving through an open list with the arrow keys can raise it at each step. SelectionChangeCommitted looks like the natural answer, but it can arrive before every property of the box has caught up, and I do not want to depend on which property ComboBoxHelper reads. So I use SelectedIndexChanged and ignore it while the list is dropped down, and let DropDownClosed cover the end of browsing. Whichever of the two arrives first after a mouse click, the remembered key prevents a second check.

Both handlers are attached at the end of the load handler, not in the constructor. Filling the list and making the initial selection can raise SelectedIndexChanged, and a check started halfway through would use a span the user never chose. Attaching them just before the explicit call to CheckSelectedSpan leaves exactly one check on opening.

Checks must not overlap, since they share one view model. With the list closed, two quick presses of an arrow key can change the span twice before the wait dialog is up. Starting from 2024/04/20 and stepping to 2024/03/20 and then 2024/02/20, the first step starts a check and the second finds _isCheckingSpan set and returns. When the answer for March arrives, FinishSpanCheck clears the flag and calls CheckSelectedSpan, which sees that February differs from the remembered March and checks it. If the selection has not moved, that call ends at the comparison.

The answers need sorting into two kinds. EventShowData and EventNoDataFound both mean the span really was examined, so its key stays remembered and reopening the list on it does not repeat the warning. EventDbConnectError and the unlisted numbers in the default branch mean the check did not complete, so the key is forgotten. Closing the list on the same entry then tries again, which SelectedIndexChanged alone could not offer because the index has not changed. EventShownProgressBarMessage still does nothing.

After a failure I deliberately do not follow up automatically. With the key forgotten, the selected span would always look unchecked, and an unreachable database would give an endless run of checks and error boxes. The cost is small: if the user changed the span during a check that failed, the new one waits until they touch the list again. The default branch is also used for error numbers during file creation, so FinishSpanCheck does nothing unless a span check is under way; an output error leaves the remembered key alone.

The notices arrive on whatever thread raised them, so FinishSpanCheck goes through InvokeOnForm, like the message boxes. That keeps both new fields and the combo box on the form's thread and makes locks unnecessary. EventShowData did not touch the form before, so an answer that arrives after the form is disposed now needs thought; I return early when IsDisposed is true. A tiny window remains between that test and the call, probably the same one the existing messages live with.

One thing has to be confirmed in the view model: the follow-up check starts while the previous notice may still be returning, so EventLoadData has to accept a new call at that moment. It probably does if each call gets its own thread. I also leave file creation as it is. The wait dialog probably keeps the button out of reach during a check, and the short gap before it appears already exists on opening. The two descriptive comments that tie the check to loading alone have to mention later changes too.

A test should pin down the number of checks and the date each one carries: one on opening, one more after a real change, none when the list closes on the same span. It should also change the span twice before the first answer and expect the second check to carry the final choice, not the intermediate one. Last, after a database error, closing the list on the unchanged entry should start one new check, and no check should start without that action.

@@ -1,7 +1,8 @@
 /*
  * Lets the user produce work-record reports for the construction selected in the shared current
  * condition. The constructor fills the format and file-type lists. Load fills the span list from
- * the construction's cutoff day and dates, then asks the view model to check that span's data. The
+ * the construction's cutoff day and dates, then asks the view model to check that span's data;
+ * choosing another span later asks for the same check again. The
  * generate button checks the span and folder, saves the folder, copies the choices into the view
  * model and starts output. The view model answers through DelegatedEvent, whose handler opens or
  * closes the wait dialog and shows the matching message.
@@ -23,8 +24,9 @@
     /// 就労実績報告作成画面（事務受託様式2/4/5 の Excel/PDF）
     /// </summary>
     /// <remarks>
-    /// Works on the selected construction of the current condition. On load the view model checks
-    /// the monthly data of the chosen span; "作成" hands span, format, file type and folder to the
+    /// Works on the selected construction of the current condition. On load, and whenever another
+    /// span is chosen, the view model checks the monthly data of the chosen span;
+    /// "作成" hands span, format, file type and folder to the
     /// view model, which writes the reports and answers through its events.
     /// </remarks>
     public partial class ConfirmReportForm : RensaRix.View.Ver2207.SizableBaseForm
@@ -41,6 +43,16 @@
         /// closing is let through.
         /// </summary>
         private bool _canCloseForm;
+        /// <summary>
+        /// Cutoff date of the span last handed to the view model for checking; null before the
+        /// first check and after a failed one. Used on the form's thread only.
+        /// </summary>
+        private string _checkedCutoffDate;
+        /// <summary>
+        /// True from the start of a span check until its answer arrives. Used on the form's
+        /// thread only.
+        /// </summary>
+        private bool _isCheckingSpan;
 
         /// <summary>
         /// 前画面で選択されていた期間（締日 yyyy/MM/dd）
@@ -105,11 +117,76 @@
                 uiComboSelectableSpan.SelectedIndex = uiComboSelectableSpan.Items.Count - 1;
             }
 
-            if (uiComboSelectableSpan.SelectedIndex >= 0)
-            {
-                _viewModel.CutoffDateYmd = span.GetSelectedKey();
-                _viewModel.EventLoadData();
-            }
+            // Subscribed only now, so that filling the list and the initial selection start no
+            // check of their own.
+            uiComboSelectableSpan.SelectedIndexChanged += UiComboSelectableSpan_SelectedIndexChanged;
+            uiComboSelectableSpan.DropDownClosed += UiComboSelectableSpan_DropDownClosed;
+            CheckSelectedSpan();
+        }
+
+        private void UiComboSelectableSpan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While the list is open the user is still browsing; DropDownClosed follows.
+            if (!uiComboSelectableSpan.DroppedDown)
+            {
+                CheckSelectedSpan();
+            }
+        }
+
+        private void UiComboSelectableSpan_DropDownClosed(object sender, EventArgs e)
+        {
+            CheckSelectedSpan();
+        }
+
+        /// <summary>
+        /// 選択中の期間のデータを確認する（確認済みの期間は対象外）
+        /// </summary>
+        private void CheckSelectedSpan()
+        {
+            // A change made during a running check is picked up by FinishSpanCheck.
+            if (_isCheckingSpan || uiComboSelectableSpan.SelectedIndex < 0)
+            {
+                return;
+            }
+            var cutoffDate = new ComboBoxHelper(uiComboSelectableSpan).GetSelectedKey();
+            if (cutoffDate == _checkedCutoffDate)
+            {
+                return;
+            }
+            _isCheckingSpan = true;
+            _checkedCutoffDate = cutoffDate;
+            _viewModel.CutoffDateYmd = cutoffDate;
+            _viewModel.EventLoadData();
+        }
+
+        /// <summary>
+        /// 期間の確認を終了する（確認中でなければ何もしない）
+        /// </summary>
+        private void FinishSpanCheck(bool isAnswered)
+        {
+            // The answer may arrive after the form has been closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            InvokeOnForm(delegate
+            {
+                if (!_isCheckingSpan)
+                {
+                    return;
+                }
+                _isCheckingSpan = false;
+                if (isAnswered)
+                {
+                    CheckSelectedSpan();
+                }
+                else
+                {
+                    // Only forgotten, not repeated here, so that a lasting error cannot loop; the
+                    // user retries from the list.
+                    _checkedCutoffDate = null;
+                }
+            });
         }
 
         private void ConfirmReportForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -199,13 +276,18 @@
                     OpenWaitDialog("ファイルを作成しています...");
                     break;
                 case ConfirmReportFormDefine.EventShowData:
-                // Only EventShowData closes the wait dialog; EventShownProgressBarMessage is
-                // accepted and changes nothing.
+                // Only EventShowData closes the wait dialog and ends a span check;
+                // EventShownProgressBarMessage is accepted and changes nothing.
                 case ConfirmReportFormDefine.EventShownProgressBarMessage:
-                    if (e.DelegateNumber == ConfirmReportFormDefine.EventShowData) CommonTools.CloseWaitDialog();
+                    if (e.DelegateNumber == ConfirmReportFormDefine.EventShowData)
+                    {
+                        CommonTools.CloseWaitDialog();
+                        FinishSpanCheck(true);
+                    }
                     break;
                 case ConfirmReportFormDefine.EventNoDataFound:
                     ShowMessage(false, "W0131");
+                    FinishSpanCheck(true);
                     break;
                 case ConfirmReportFormDefine.EventExportPDF:
                 case ConfirmReportFormDefine.EventExportPDFSpecialFileSplit:
@@ -219,10 +301,12 @@
                     break;
                 case ConfirmReportFormDefine.EventDbConnectError:
                     ShowMessage(false, "E0001");
+                    FinishSpanCheck(false);
                     break;
                 default:
                     // 作成時のエラー番号の後には ErrorOutputFile が続く
                     CommonTools.CloseWaitDialog();
+                    FinishSpanCheck(false);
                     break;
             }
         }
